The formatter checks in these tests all rest on one moment, the afternoon of 15 March 2015. A formatter that always wrote the afternoon designator, or that knew only the 平成 era, would pass every one of them. Cover the other side of each divide: times before noon, including midnight and the last minute of the morning; the change from 昭和 to 平成; and a year in an earlier era for the date text, the year-month header and the Thai Buddhist year. Everything checked today must stay checked, and the formatter itself is not to change.

Every formatter check here goes through the same value, `Afternoon`, which is 2015-03-15 14:05. It is a sensible sample: it falls past noon and in a two-digit era year. But a formatter's answer depends on the moment as much as on the format, and one moment can only show one answer for each format.

The AM/PM slot shows the gap most clearly. The designator test compares the slot of the formatted afternoon with the key of the "P" entry. Suppose the formatter copied that key into the slot regardless of the hour. For `Default` with `hhmmtt` the slot sits at position 17, straight after "2015/03/15 02:05 ", the "P" key is there, and the test passes. Nothing ever asks what 02:05 in the morning prints.

The era side has the same hole. The era check formats `Afternoon` and compares the date slot with the key under "h". A formatter with 平成 written into it would satisfy that, and would also satisfy the date rows, where 2015 has to give 27. The Thai check pins 2558 from 2015 and no second year.

For the morning I want a property that does not make me guess the formatter's exact output. A twelve-hour clock prints a moment and the one twelve hours later with the same digits, so their texts should agree everywhere except in the slot. I can therefore format both, cut the slot out of each and compare the rest. In the slot itself, the later text must hold the "P" key and the earlier one must not.

Not being the "P" key is weak by itself, because a slot full of spaces would pass. So the morning designator must also be non-blank after trimming. The obvious alternative is to compare with an entry for the morning in `ReplaceTimeStrings`. There probably is one, but the test relies only on "P" today and the name of the other key would still have to be checked. Comparing with the culture's own AM designator would assume where the formatter takes its text from, which is more than this test needs to claim.

Three pairs are worth running for each format. The first is 02:05 against 14:05, the sample already in use. The second is midnight against noon, where the twelve-hour clock prints 12 for both and where an hour test written as greater than 12 instead of at least 12 goes wrong. The third is 11:59 against 23:59, the last minute of the morning. Together they hold the switch at noon from both sides.

With concrete values, `Default` and `hhmmtt` give "2015/03/15 02:05 " plus a designator for both halves of the first pair. Under the present lines only the 14:05 text is ever built. Under the new ones the 02:05 text is built as well, its first 17 characters must match those of the afternoon, and its last two must be something other than the "P" key. The formatter that always writes "P" now fails on the first pair.

This comparison belongs in a helper that takes the formatter and the morning moment, since it runs three times per row. I call it from the existing designator test instead of writing a separate theory, so each date and time combination listed there gets the morning checks without the table being repeated. The existing assertions stay in front of it untouched, so a wrong position is still reported as a wrong position first.

For the dates I let each row name its year. The 2015 rows keep the texts they have now, and each gets a 1985 partner. In the Western formats that gives "1985/03/15" and "03/15/1985". In the era formats 1985 is year 60 of 昭和, so the long form should read "昭和 60年03月15日" with the header "昭和 60年03月 (1985)". The short English form should read "S.60/03/15", and its header "昭和 60/03 (1985)".

I choose 1985 deliberately. It has a two-digit era year like 27, so the rows do not have to decide how a single-digit year is padded or whether a first year is spelled specially. Those are fair questions, but the present expectations do not answer them and I would be inventing the rule. The month and day stay the same, so between the rows of a pair only the year and era move.

The era slot needs the actual boundary, not merely an older year. 平成 starts on 8 January 1989, so that day must carry the "h" key and 7 January must not. Here I compare only the slot, for the same reason as above: 8 January falls in year 1 of the era, and I do not want the test to depend on how that year is written. The check on `Afternoon` remains next to the two new ones.

I also run the era check for `JapaneseCalenderEraShortFormat`, since the long and short forms both presumably start with the era name in characters. I leave the English-name formats out of this one. What their "h" entry holds, a bare letter or a letter with its dot, would have to be checked first, and the date rows already tell "H." from "S." in the short English form.

For Thai the offset of 543 gives 2528 for 1985, so the second row expects "2528/03/15" and "2528/03". That separates a formatter that uses the Buddhist calendar from one that merely happens to be right for the sample year. As both rows share the same body, a theory with a year fits better than a second pair of assertions. A small helper that moves `Afternoon` to a given year serves this test and the date rows alike.

Two comments need care. The summary on `Afternoon` says the slot of every formatted text holds the afternoon designator, which stops being true once mornings are formatted, so it has to speak of that moment only. The opening comment should mention that the moments now lie on both sides of noon and of the era change. The new expectations follow from the calendars and from the shapes already asserted, but they still have to be run against the formatter; if one fails, the formatter deserves a look before the row does.

@@ -1,7 +1,8 @@
 /*
  * Checks a date and time formatter and a holiday lookup without any UI. Each formatter is built by
  * Formater under a temporarily swapped thread culture. It is then asked for its mask, formatted
- * text, year-month header and the positions of its replaceable AM/PM and era slots. The holiday
+ * text, year-month header and the positions of its replaceable AM/PM and era slots, for moments
+ * on both sides of noon and of the change from 昭和 to 平成. The holiday
  * cases feed fixed dates straight to the static HolidayChecker calls and compare the returned
  * name, with an empty name meaning no holiday.
  */
@@ -20,11 +21,16 @@
     public class CalendarTests
     {
         /// <summary>
-        /// A 14:05 time, so the AM/PM slot of every formatted text holds the afternoon designator,
+        /// A 14:05 time, so the AM/PM slot of its text holds the afternoon designator in any format,
         /// the "P" entry checked below; 2015 is also the year behind the 27 and 2558 in the
-        /// expectations.
+        /// expectations. The morning moments are derived from it.
         /// </summary>
         private static readonly DateTime Afternoon = new DateTime(2015, 3, 15, 14, 5, 0);
+
+        /// <summary>
+        /// The day 平成 begins; the day before it is the last one of 昭和.
+        /// </summary>
+        private static readonly DateTime FirstHeiseiDay = new DateTime(1989, 1, 8);
 
         /// <summary>
         /// Builds a formatter while the thread culture is the requested one, so whatever the
@@ -45,6 +51,31 @@
                 // culture behind for later tests on the same thread.
                 Thread.CurrentThread.CurrentCulture = old;
             }
+        }
+
+        /// <summary>
+        /// The Afternoon moment moved to another year, for the cases that name only a year.
+        /// </summary>
+        private static DateTime AfternoonIn(int year)
+        {
+            return Afternoon.AddYears(year - Afternoon.Year);
+        }
+
+        /// <summary>
+        /// Formats a moment before noon and the one twelve hours later. A twelve-hour clock prints
+        /// the same digits for both, so the texts must differ in the AM/PM slot and nowhere else.
+        /// </summary>
+        private static void AssertSlotTellsMorning(CalenderDateTimeFormater f, DateTime morning)
+        {
+            string am = f.GetFormatString(morning);
+            string pm = f.GetFormatString(morning.AddHours(12));
+            string designator = am.Substring(f.ReplaceTimePosition, f.ReplaceTimeLength);
+
+            Assert.Equal(f.ReplaceTimeStrings["P"].Key, pm.Substring(f.ReplaceTimePosition, f.ReplaceTimeLength));
+            Assert.NotEqual(f.ReplaceTimeStrings["P"].Key, designator);
+            // A blank slot would differ from the afternoon as well, so it is ruled out separately.
+            Assert.NotEqual(string.Empty, designator.Trim());
+            Assert.Equal(pm.Remove(f.ReplaceTimePosition, f.ReplaceTimeLength), am.Remove(f.ReplaceTimePosition, f.ReplaceTimeLength));
         }
 
         // The editor's AM/PM slot (ReplaceTimePosition, counted without '>' and '<') must sit on
@@ -73,43 +104,62 @@
             // Because Afternoon is past noon, the designator written at the slot must equal the
             // key of the "P" entry.
             Assert.Equal(f.ReplaceTimeStrings["P"].Key, text.Substring(f.ReplaceTimePosition, f.ReplaceTimeLength));
+
+            // 02:05 against 14:05, then the two edges of the morning: midnight against noon, which
+            // both print 12, and 11:59 against 23:59.
+            AssertSlotTellsMorning(f, Afternoon.AddHours(-12));
+            AssertSlotTellsMorning(f, Afternoon.Date);
+            AssertSlotTellsMorning(f, Afternoon.Date.Add(new TimeSpan(11, 59, 0)));
         }
 
         [Theory]
-        [InlineData(DateFormatTypes.Default, "2015/03/15", "2015/03")]
-        [InlineData(DateFormatTypes.MMddyyyy, "03/15/2015", "2015/03")]
-        [InlineData(DateFormatTypes.JapaneseCalenderEraFormat, "平成 27年03月15日", "平成 27年03月 (2015)")]
-        [InlineData(DateFormatTypes.JapaneseCalenderEraEnglishNameShortFormat, "H.27/03/15", "平成 27/03 (2015)")]
-        public void FormatsDateAndHeader(DateFormatTypes date, string text, string yearMonth)
+        [InlineData(DateFormatTypes.Default, 2015, "2015/03/15", "2015/03")]
+        [InlineData(DateFormatTypes.Default, 1985, "1985/03/15", "1985/03")]
+        [InlineData(DateFormatTypes.MMddyyyy, 2015, "03/15/2015", "2015/03")]
+        [InlineData(DateFormatTypes.MMddyyyy, 1985, "03/15/1985", "1985/03")]
+        [InlineData(DateFormatTypes.JapaneseCalenderEraFormat, 2015, "平成 27年03月15日", "平成 27年03月 (2015)")]
+        [InlineData(DateFormatTypes.JapaneseCalenderEraFormat, 1985, "昭和 60年03月15日", "昭和 60年03月 (1985)")]
+        [InlineData(DateFormatTypes.JapaneseCalenderEraEnglishNameShortFormat, 2015, "H.27/03/15", "平成 27/03 (2015)")]
+        [InlineData(DateFormatTypes.JapaneseCalenderEraEnglishNameShortFormat, 1985, "S.60/03/15", "昭和 60/03 (1985)")]
+        public void FormatsDateAndHeader(DateFormatTypes date, int year, string text, string yearMonth)
         {
             // No time part, so the text holds the date alone and the header is compared as given.
             var f = Formater("ja-JP", date, TimeFormatTypes.None);
+            var day = AfternoonIn(year);
 
-            Assert.Equal(text, f.GetFormatString(Afternoon));
-            Assert.Equal(yearMonth, f.GetYearMonth(Afternoon));
+            Assert.Equal(text, f.GetFormatString(day));
+            Assert.Equal(yearMonth, f.GetYearMonth(day));
             // A null value formats to an empty string instead of throwing.
             Assert.Equal(string.Empty, f.GetFormatString(null));
         }
 
-        [Fact]
-        public void EraKeyPutsTheFormattedEraInTheDateSlot()
+        [Theory]
+        [InlineData(DateFormatTypes.JapaneseCalenderEraFormat)]
+        [InlineData(DateFormatTypes.JapaneseCalenderEraShortFormat)]
+        public void EraKeyPutsTheFormattedEraInTheDateSlot(DateFormatTypes date)
         {
-            var f = Formater("ja-JP", DateFormatTypes.JapaneseCalenderEraFormat, TimeFormatTypes.None);
+            var f = Formater("ja-JP", date, TimeFormatTypes.None);
+            string first = f.GetFormatString(FirstHeiseiDay);
+            string before = f.GetFormatString(FirstHeiseiDay.AddDays(-1));
 
             // The text sitting at the date slot of an era-format string must be the key stored
-            // under "h" in ReplaceDateStrings.
+            // under "h" in ReplaceDateStrings, from the first day of 平成 and not a day earlier.
             Assert.Equal(f.GetFormatString(Afternoon).Substring(f.ReplaceDatePosition, f.ReplaceDateLength), f.ReplaceDateStrings["h"].Key);
+            Assert.Equal(first.Substring(f.ReplaceDatePosition, f.ReplaceDateLength), f.ReplaceDateStrings["h"].Key);
+            Assert.NotEqual(before.Substring(f.ReplaceDatePosition, f.ReplaceDateLength), f.ReplaceDateStrings["h"].Key);
         }
 
-        [Fact]
-        public void ThaiCultureKeepsItsBuddhistYears()
+        [Theory]
+        [InlineData(2015, "2558/03/15", "2558/03")]
+        [InlineData(1985, "2528/03/15", "2528/03")]
+        public void ThaiCultureKeepsItsBuddhistYears(int year, string text, string yearMonth)
         {
             var f = Formater("th-TH", DateFormatTypes.Default, TimeFormatTypes.None);
 
             // th-TH counts years in the Buddhist era, 2015 + 543 = 2558, and the formatter keeps
             // that year in both the text and the header.
-            Assert.Equal("2558/03/15", f.GetFormatString(Afternoon));
-            Assert.Equal("2558/03", f.GetYearMonth(Afternoon));
+            Assert.Equal(text, f.GetFormatString(AfternoonIn(year)));
+            Assert.Equal(yearMonth, f.GetYearMonth(AfternoonIn(year)));
         }
 
         [Theory]
